Signing in from the settings panel needs the mouse at every step. Pressing Enter in the account, password or picture-code box does nothing, and the only way to get a fresh picture code is to click the image. When the service has asked for a code and the code box is still empty, pressing Login sends an attempt that can only fail. The panel should work from the keyboard: Enter in the account box moves to the password box, and Enter in the password or code box signs in. F5 in the code box should fetch a fresh code. A login with the code box showing but empty should put the cursor in the code box without contacting the service.

Today the three text boxes of the panel have no key handling at all. The account box, the password box and the picture-code box are ordinary single-line boxes, so Enter in any of them does nothing useful. The panel is embedded in a container form, and that container probably sets no accept button pointing at this panel's Login button. The sign-in itself only starts from `buttonLogin_Click`, which trims the account, focuses the account box if it is empty, and otherwise asks the SDK for the login type. A fresh picture code is requested only from `pictureBoxCaptcha_Click`, and only while `_sessionId` is non-empty.

There is a second gap in `buttonLogin_Click`. Once a failed login has produced a session id, `RequestCaptcha` runs and `SetCaptchaImage` makes `labelCaptcha`, `pictureBoxCaptcha` and `textBoxCaptcha` visible and focuses the code box. If the user then presses Login without typing the code, the click still calls `GetLoginType`. `Login` then opens `LoginProcessForm` with the current `_sessionId` and `textBoxCaptcha.Text.Trim()`, which is the empty string. That round trip cannot succeed. It matters more once Enter in the password box signs in, because a user who types the password again and presses Enter would skip the code every time.

I could set the container's `AcceptButton`, but the container owns that and this panel should not reach into its parent for it. `OnParentChanged` already touches `ParentForm`, but only to re-enable the panel on `Shown`. Key handlers on the panel's own boxes keep the behaviour inside the panel, where the fields and the captcha state live. I wire them in the constructor next to the lines that fill in the account and password. The handlers are ordinary private methods named like the existing `buttonLogin_Click` and `pictureBoxCaptcha_Click`.

Enter in the account box moves focus to the password box rather than signing in. The natural order is account, then password, and an account typed first almost always still needs its password. Enter in the password box and in the code box both submit. Each Enter sets `e.SuppressKeyPress` so that the single-line box does not beep.

Submitting goes through one small helper that calls `buttonLogin_Click` directly, but only while `buttonLogin.Enabled` is true. The click handler disables the button while `GetLoginType` is out, and `Login` enables it again when the answer arrives. Checking the same flag keeps a second Enter from starting a parallel request the mouse could not start. I call the handler directly instead of `PerformClick`. That avoids depending on the button being selectable, and the enabled check says plainly what is being guarded.

The empty-code guard goes into `buttonLogin_Click` itself, right after the empty-account check and in the same style. If `textBoxCaptcha.Visible` is true and its trimmed text is empty, it focuses the code box and returns. Putting it there rather than only in the key handler means the mouse and the keyboard behave the same way. Because the check runs before `GetLoginType`, the login-type request is not made either. Codes made only of spaces count as empty, since `Login` trims the same text before sending it.

F5 in the code box asks for a new code under the same condition as the picture click, a non-empty `_sessionId`. The comment in `pictureBoxCaptcha_Click` is updated to mention the key. The class summary currently says the panel raises `loginEvent` only from clicks and SDK answers. After this change a key press can lead to a login, so that sentence has to say keys as well. What it says about never raising the event while loading, and never closing itself, stays true.

Some examples. Take account "alice", password filled in, and no code shown. Today Enter in the password box does nothing. Afterwards it calls `GetLoginType("alice", …)`, exactly as a click would. Now take the state after a failed attempt, where `_sessionId` is set and the code box is visible but holds "". Today a click on Login runs `GetLoginType` and then `LoginProcessForm` with captcha "". Afterwards the click, or Enter, only focuses the code box and no SDK call is made. With the code "7xk2" typed, both paths proceed as before and send "7xk2".

Edge cases. If the container does set an accept button, `ProcessDialogKey` consumes Enter before `KeyDown` is raised. My handler then simply does not run, so there is no double login. While `LoginProcessForm` is shown modally, the panel is disabled and receives no keys. If Enter is pressed while the login-type request is still pending, the button is disabled and nothing happens. F5 with no session id is ignored and not suppressed, as a click on the picture would be.

A test could fetch the panel the way the existing job tests already do, through `Ui.Get<SettingForm>(settings, "loginForm")`. It should pin down three things. Enter in the account box moves focus to the password box and calls no SDK. Enter in the password box with a non-empty account requests the login type exactly once, even if pressed twice before the answer. With the code box visible and blank, both Enter and the button leave the SDK untouched and focus the code box.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Password sign-in panel, hosted by SettingContainerForm. It raises loginEvent only from
-    /// clicks and SDK answers, never while loading, and never closes itself: the container shows
+    /// clicks, keys and SDK answers, never while loading, and never closes itself: the container shows
     /// the same instance again after "retry".
     /// </summary>
     public partial class SettingForm : Form
@@ -25,6 +25,9 @@
             RefreshLanguage();
             textBoxAccount.Text = userName;
             textBoxPassword.Text = password;
+            textBoxAccount.KeyDown += textBoxAccount_KeyDown;
+            textBoxPassword.KeyDown += textBoxPassword_KeyDown;
+            textBoxCaptcha.KeyDown += textBoxCaptcha_KeyDown;
         }
 
         private void RefreshLanguage()
@@ -57,6 +60,12 @@
             if (account.Length == 0)
             {
                 textBoxAccount.Focus();
+                return;
+            }
+            if (textBoxCaptcha.Visible && textBoxCaptcha.Text.Trim().Length == 0)
+            {
+                // The service asked for a code; an empty one could only fail there.
+                textBoxCaptcha.Focus();
                 return;
             }
             WeakReference weakThis = new WeakReference(this);
@@ -131,10 +140,52 @@
 
         private void pictureBoxCaptcha_Click(object sender, EventArgs e)
         {
-            // A click on the picture asks for a fresh code.
+            // A click on the picture, or F5 in the code box, asks for a fresh code.
             if (_sessionId.Length > 0)
             {
                 RequestCaptcha();
+            }
+        }
+
+        private void textBoxAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // The account comes first; Enter moves on to its password.
+                e.SuppressKeyPress = true;
+                textBoxPassword.Focus();
+            }
+        }
+
+        private void textBoxPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SubmitFromKeyboard();
+            }
+        }
+
+        private void textBoxCaptcha_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SubmitFromKeyboard();
+            }
+            else if (e.KeyCode == Keys.F5 && _sessionId.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                RequestCaptcha();
+            }
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // The button is disabled while a login type request is out; Enter waits as a click must.
+            if (buttonLogin.Enabled)
+            {
+                buttonLogin_Click(buttonLogin, EventArgs.Empty);
             }
         }
 
